A selection area can enforce a minimum side length, but that minimum is fixed at zero and callers cannot change it, so tiny distant soldiers stay hard to click. Let callers choose the minimum per area, adjustable at any time. Areas that do not ask for one must behave as they do today.

SetDimensions already has the rule I need: each side takes the requested value if it is greater than minSideSize or if forceValues is true, and otherwise falls back to minSideSize. The constructor sets that field to 0, though, and there is no public way to give it another value. For any positive size the comparison always succeeds, so the fallback never helps. A soldier that projects to a 6 pixel side gets a 6 by 6 area, which is a poor click target.

I want to expose the existing field as a public read-write property, MinSideSize. An extra constructor argument would also work, but it would fix the value at creation, while a sensible minimum may depend on things that change during play, such as resolution. A property also suits the way Priority is already assigned, both after construction and in an object initializer. The constructor keeps its signature and its starting value of 0, so existing callers get the same areas as before.

With the minimum set to 16, a request for 6 by 6 gives 16 by 16, and 40 by 40 stays 40 by 40. A request for 40 by 6 gives 40 by 16, since each side is judged separately. The forced path still accepts 0 by 0 with a minimum of 16, which matters because an object out of view probably relies on it to stop catching clicks. For that reason the setter only stores the value: resizing at once could bring a collapsed area back. The new minimum applies the next time dimensions are set, and the property comment has to say so. The rectangle built from the constructor's width and height is likewise left alone until then. A negative minimum acts like zero for any ordinary size.

The summary on the public SetDimensions calls the minimum predefined, which stops being accurate, so it should point to the property. Tests should pin the default of 0, the 6 to 16 case, a larger size passing through unchanged, and that assigning the property alone leaves the current rectangle as it is. Larger areas will overlap more often in a crowd, so a suitable value still has to be checked in play.

@@ -36,7 +36,7 @@
 	public SelectionArea(float width, float height, ObvoNexGameObject objectToBind, RTSCameraController c) {
 		Priority = 0;
 		distanceToCamera = 0;
-		minSideSize = 0;
+		minSideSize = 0; //no lower limit until MinSideSize is set.
 		screenRect = new Rect(0, 0, width, height);
 		bentObject = new WeakReference(objectToBind);
 
@@ -89,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Set the new dimensions of this area (real screen dimensions). The dimensions cannot be less than the predefined minimum value.
+	/// Set the new dimensions of this area (real screen dimensions). The dimensions cannot be less than MinSideSize.
 	/// </summary>
 	/// <param name="width">The new width.</param>
 	/// <param name="height">The new height.</param>
@@ -104,6 +104,20 @@
 	private void SetDimensions(float width, float height, bool forceValues) {
 		screenRect.width = (width > minSideSize || forceValues) ? width : minSideSize;
 		screenRect.height = (height > minSideSize || forceValues) ? height : minSideSize;
+	}
+
+	/// <summary>
+	/// The smallest side (in real screen pixels) this area gets when its dimensions are set. Raise it for objects, which look too small to be clicked.
+	/// Zero, the default, means no lower limit. A new value does not resize the area at once, it is used the next time the dimensions are set,
+	/// so an area, which is collapsed to zero, stays collapsed until then.
+	/// </summary>
+	public float MinSideSize {
+		get {
+			return minSideSize;
+		}
+		set {
+			minSideSize = value;
+		}
 	}
 
 	/// <summary>
